When one database profile keeps failing, every tick still tries it again at full rate. Profiles run one after another, so a slow failure holds up the healthy ones each time. Nothing shows the trouble to callers either, because LastSyncTime moves on whenever any profile succeeds.

A profile that fails repeatedly should be tried less and less often, up to a fixed limit, while the others keep their normal rhythm. Starting synchronization, switching to another remote Uri or provisioning a profile again should make it due at once. Callers should be able to ask which scopes are currently failing, even during a pass.

The loop in SynchronizeOnce treats every profile alike on every pass. It calls synchronizer.SynchronizeOnce with the remote Uri, sets LastSyncTime on success, and on an exception logs it and moves to the next profile. That isolation is good and I want to keep it. What is missing is memory: the catch block forgets the failure as soon as it is logged, so the next pass starts from nothing.

The cost comes from the sequential loop. If one profile's database is unreachable, its call probably blocks until some timeout before it throws, and every profile behind it waits that long. That repeats on every pass for as long as the fault lasts. The list lock is held around the loop too, so a provider lookup that takes the same lock waits along with them.

The second gap is visibility. LastSyncTime is one value for the whole component, overwritten by any profile that succeeds. With two profiles where the first always throws and the second always works, it looks fresh forever. The database health check reads exactly that property, so a permanently broken profile can hide behind a healthy one.

I want each profile to carry a little state of its own: whether its last attempt failed, how many failures it has had in a row, and how many passes it still has to sit out. The loop consults that state before an attempt and updates it afterwards. Both needs are then served by one record, because the count that slows a profile down also goes with the flag that tells callers about it.

I count the wait in passes instead of computing a clock time for the next attempt. A pass is the unit the component already works in, so the wait scales with whatever interval the timer has, and a change to the system clock cannot stretch or shorten it. The steps are 0, 1, 3 and 7 passes, held in a small table. The leading zero is deliberate: a single failure is often a passing network problem, and it should be retried on the next pass just as it is now.

Take a profile that throws every time. Today it is attempted on passes 1, 2, 3 and so on, which makes 24 attempts in 24 passes. With the table it is attempted on pass 1, then 2, then 4, 8, 16 and 24, which is six attempts in the same span. A healthy profile next to it is still attempted on all 24, and on 18 of those it no longer shares the pass with a failing call.

Now take a profile that throws once and then recovers. The first failure gives a wait of 0, so pass 2 attempts it again, succeeds, and clears both the flag and the count. Its timing is the same as today. If it fails again much later it starts from the first step, because success resets the run of failures.

The price is slower recovery after a long outage. At the last step a profile sits out seven passes, so attempts are eight passes apart, about 80 seconds at the 10000 ms minimum interval and proportionally more at a longer one. If every profile is failing, LastSyncTime therefore resumes that much later than it would now. The health check's threshold still has to be checked against this, but a hard cap keeps the delay bounded, which endless doubling would not.

Some events make an earned wait meaningless. EnableSynchronization can bring a different Uri, and failures against the old service say nothing about the new one. The same holds when the timer was not running and synchronization is being started. In both cases I clear the waits. If the timer is running and the Uri is unchanged I leave them alone, because otherwise a caller that simply repeats the call would quietly undo the back-off.

The comparison has to happen before the new Uri is stored, while clearing should come after. A pass may be in the middle of an attempt against the old Uri at that moment and fail just after the clearing. Its failure then counts as the first in a row and yields a wait of 0, so the new Uri is still tried on the next pass. I do not need to make EnableSynchronization wait for a running pass to get this right.

Configure is the other such event. A profile may be failing simply because its schema is missing, and provisioning is then the cure. Once ProvisionSchema returns for a profile I clear that profile's wait. If it throws, the exception leaves the loop as it does today and the wait stays, which is correct because nothing has been repaired. Clearing a wait does not clear the failing flag in any of these cases; only a successful synchronization proves that the profile works.

For callers I add GetFailingScopes, which returns the scope names whose latest attempt failed, in the order of the synchronizer list. It must not take the list lock, since that is held throughout a pass and a health probe would hang precisely when a profile is slow. A separate lock guards the retry states and is held only for a few field reads or writes, never across a synchronization. The synchronizer list and the state dictionary are filled in the constructor and not altered afterwards, so walking the list there without its own lock is safe.

I considered giving each profile its own timer or running the profiles in parallel, which would also stop one from delaying another. That would change far more: the sequential order, the meaning of the list lock, and possibly two profiles working against one database at once. Changing LastSyncTime to mean the oldest success is tempting too, but the health check would then judge by a different value without having asked for it. I leave the property as it is and document what it does and does not say.

Tests should pin the sequence of attempts for a profile that always throws, the cap at seven skipped passes, and the reset after one success. They should also show that a healthy profile is attempted on every pass beside a failing one, that a repeated EnableSynchronization with the same Uri keeps a wait while a new Uri drops it, and that GetFailingScopes answers while a pass is blocked. SqlDatabaseSynchronizer is constructed directly, so a test will probably need a profile pointing at an unreachable database to provoke the failures.

@@ -2,9 +2,11 @@
  * Runs periodic two-way SQL synchronization for every database profile in the sync config section.
  * The constructor builds one SqlDatabaseSynchronizer per profile and sets the timer interval.
  * EnableSynchronization stores the remote service Uri and hooks SynchronizeOnce to the timer, and
- * DisableSynchronization unhooks it. Each tick runs the synchronizers one after another under two
- * locks. The list lock also guards Configure, which provisions each profile's schema, and the
- * scope lookup that hands out providers.
+ * DisableSynchronization unhooks it. Each tick runs the synchronizers that are due one after
+ * another under two locks. A profile that keeps failing sits out a growing, capped number of
+ * passes before it is tried again. The list lock also guards Configure, which provisions each
+ * profile's schema, and the scope lookup that hands out providers. A third lock, held only
+ * briefly, guards the retry states, so failing scopes can be read while a pass runs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private const int MIN_ALLOWED_SYNC_FREQUENCY_MS = 10000;
 
+        /// <summary>
+        /// Passes a profile sits out after its first, second, third and any later failure in a row.
+        /// </summary>
+        private static readonly int[] RETRY_WAIT_PASSES = { 0, 1, 3, 7 };
+
+        /// <summary>
+        /// Time of the latest success of any profile. It can be recent while another profile keeps
+        /// failing; GetFailingScopes tells which ones do.
+        /// </summary>
         public DateTimeOffset? LastSyncTime { get; private set; }
 
         #region Private Fields
@@ -39,6 +50,9 @@
         private object _databaseSynchronizersLock = new object();
         private Timer _syncTimer = new Timer(MIN_ALLOWED_SYNC_FREQUENCY_MS);
         private List<SqlDatabaseSynchronizer> _databaseSynchronizers = new List<SqlDatabaseSynchronizer>();
+        private object _retryStatesLock = new object();
+        // One entry per synchronizer, added in the constructor; only the entries' values change later.
+        private Dictionary<SqlDatabaseSynchronizer, RetryState> _retryStates = new Dictionary<SqlDatabaseSynchronizer, RetryState>();
         #endregion
 
         public DatabaseSync() {
@@ -57,14 +71,25 @@
             foreach (SyncDBProfile syncDBProfile in config.SyncDBProfiles) {
                 SqlDatabaseSynchronizer synchronizer = new SqlDatabaseSynchronizer(syncDBProfile);
                 _databaseSynchronizers.Add(synchronizer);
+                _retryStates.Add(synchronizer, new RetryState());
             }
         }
 
 
         public void EnableSynchronization(Uri remoteSyncServiceUri) {
+
+            bool startsAfresh = !_syncTimer.Enabled || _remoteSyncServiceUri != remoteSyncServiceUri;
 
             // Stored even when the timer is already running, so later ticks use the newest Uri.
             _remoteSyncServiceUri = remoteSyncServiceUri;
+
+            // Failures from an earlier run or against another Uri must not delay the first attempt.
+            // A repeated call with the same Uri keeps the waits.
+            if (startsAfresh) {
+                foreach (SqlDatabaseSynchronizer synchronizer in _databaseSynchronizers) {
+                    ClearWait(synchronizer);
+                }
+            }
 
             if (_syncTimer.Enabled) {
                 Log.Info("Timer has already been started");
@@ -99,13 +124,20 @@
                 try {
                     lock(_databaseSynchronizersLock) { 
                         foreach (SqlDatabaseSynchronizer synchronizer in _databaseSynchronizers) {
+                            if (!TakeTurn(synchronizer)) {
+                                Log.DebugFormat("Scope {0} sits out this pass after repeated failures.", synchronizer.Scope);
+                                continue;
+                            }
+
                             // Each profile is isolated: a failure is logged and the loop moves on.
                             // LastSyncTime advances after any profile that succeeds.
                             try {
                                 synchronizer.SynchronizeOnce(_remoteSyncServiceUri);
                                 LastSyncTime = DateTimeOffset.Now;
+                                RecordSuccess(synchronizer);
                             } catch (Exception ex) {
                                 Log.Error("", ex);
+                                RecordFailure(synchronizer);
                             }
                         }
                     }
@@ -118,6 +150,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the profile is due; otherwise uses up one pass of its wait.
+        /// </summary>
+        private bool TakeTurn(SqlDatabaseSynchronizer synchronizer) {
+            lock (_retryStatesLock) {
+                RetryState state = _retryStates[synchronizer];
+                if (state.PassesToSkip == 0) {
+                    return true;
+                }
+
+                state.PassesToSkip--;
+                return false;
+            }
+        }
+
+        private void RecordSuccess(SqlDatabaseSynchronizer synchronizer) {
+            lock (_retryStatesLock) {
+                RetryState state = _retryStates[synchronizer];
+                state.Failing = false;
+                state.FailuresInARow = 0;
+            }
+        }
+
+        private void RecordFailure(SqlDatabaseSynchronizer synchronizer) {
+            lock (_retryStatesLock) {
+                RetryState state = _retryStates[synchronizer];
+                state.Failing = true;
+                state.FailuresInARow++;
+
+                // Failures beyond the end of the table keep using its last, longest wait.
+                int step = Math.Min(state.FailuresInARow, RETRY_WAIT_PASSES.Length);
+                state.PassesToSkip = RETRY_WAIT_PASSES[step - 1];
+            }
+        }
+
+        /// <summary>
+        /// Makes the profile due on the next pass. It still counts as failing until it succeeds.
+        /// </summary>
+        private void ClearWait(SqlDatabaseSynchronizer synchronizer) {
+            lock (_retryStatesLock) {
+                RetryState state = _retryStates[synchronizer];
+                state.FailuresInARow = 0;
+                state.PassesToSkip = 0;
+            }
+        }
+
         public void Configure(bool overwrite) {
             try {
                 lock(_databaseSynchronizersLock) { 
@@ -125,11 +203,26 @@
                     // unprovisioned, and the exception is rethrown to the caller.
                     foreach (SqlDatabaseSynchronizer synchronizer in _databaseSynchronizers) {
                         synchronizer.ProvisionSchema(overwrite);
+                        // A missing schema may have caused the failures, so try again at once.
+                        ClearWait(synchronizer);
                     }
                 }
             } catch (Exception ex) {
                 Log.Error(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Names of the scopes whose latest synchronization attempt failed. Does not take the list
+        /// lock, so it answers while a pass is running.
+        /// </summary>
+        public IList<string> GetFailingScopes() {
+            lock (_retryStatesLock) {
+                return _databaseSynchronizers
+                    .Where(s => _retryStates[s].Failing)
+                    .Select(s => s.Scope)
+                    .ToList();
             }
         }
 
@@ -152,5 +245,14 @@
                 .FirstOrDefault(s => s.Scope.Equals(scopeName))
                 .LocalConnection;
         }
+
+        /// <summary>
+        /// Failure history of one profile. Read and written only under _retryStatesLock.
+        /// </summary>
+        private class RetryState {
+            public bool Failing { get; set; }
+            public int FailuresInARow { get; set; }
+            public int PassesToSkip { get; set; }
+        }
     }
 }
